While stamina is below five, the countdown should keep running correctly whenever it is on screen. Today, hiding the stamina display and showing it again leaves the countdown frozen, and each stamina refresh below five starts one more countdown on top of those already going. We want exactly one live countdown below five, and up-to-date stamina when the display reappears, so players can trust the wait shown.

RefreshStaminaCount stops the GetWaterColdTime coroutine when stamina is equal to or above MAX_STAMINA, but in the lower case it only calls StartCoroutine. Nothing ends an instance that is already going. The other half of the problem is Unity's own rule: deactivating a GameObject kills its coroutines, and activating it again does not bring them back. Start runs only once in the component's life, so after a hide and show nothing here restarts the countdown until some later refresh notification arrives.

Take stamina 3 at Start, then a refresh notification at stamina 4. The present branches start the coroutine both times, so two instances are alive, probably each writing the same label; a later refresh at 5 stops them by name, which hides the build-up but does not prevent it. With the stop moved ahead of the branches, the second refresh ends the first instance and starts a fresh one, leaving one. Now take stamina 3, hide the object for a minute and show it: today the label keeps the text it had when it was hidden. With a refresh on enable, the count is read again and the countdown starts from the current remaining time.

I prefer stopping by name before every refresh to keeping a flag that says a countdown is running. Such a flag would go stale exactly when Unity kills the coroutine on deactivation, and the countdown would then never restart. StopCoroutine with a name is harmless when nothing is running, and it suits the string form of StartCoroutine already used here. Once the stop is common to all cases, the two branches that write fixed text differ only in the string, so they can share one label assignment: 5 still gives MAX and 7 still gives +2.

The enable hook needs some care. HomeScene attaches this component with AddComponent, and Unity calls OnEnable during that call, before Start. Refreshing at that moment would touch the services and child objects earlier than today, perhaps before they are ready. A started flag, set at the end of Start, keeps the first refresh where it is now and lets only later activations refresh. Doing a full refresh there, not just restarting the coroutine, also covers stamina that changed while the object was hidden, since the notification center probably does not reach inactive objects. If only the component is disabled and enabled, its coroutine survives, and the stop up front prevents a second one there too.

A test should refresh several times below five and check that a single countdown is alive, then deactivate and reactivate the object and check that the label moves again. It should also change stamina from 4 to 5 while the object is hidden and expect MAX on return, with no countdown overwriting it. Finally, it should confirm that adding the component triggers no refresh before Start.

@@ -13,11 +13,22 @@
 	private float waterStartPostitionX = -256.5f;
 	private float waterStartPostitionY = -0.9f;
 	private float waterInterval = 24;
+	private bool started = false;
 
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_REFRESH_STAMINA_COUNT, null);
 		RefreshStaminaCount();
+		started = true;
+	}
+
+	// Deactivating the object kills the countdown coroutine, so showing it again needs a refresh.
+	// The first OnEnable comes before Start, which does the initial refresh itself.
+	void OnEnable () {
+		if(started)
+		{
+			RefreshStaminaCount();
+		}
 	}
 	
 	// Update is called once per frame
@@ -28,23 +39,21 @@
 	void RefreshStaminaCount()
 	{
 		stamina = ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount();
-		string count = stamina.ToString();
-		if(stamina == MAX_STAMINA)
-		{
-			count = "MAX";
-			// Stopping the countdown keeps it from overwriting the MAX or +N text.
-			StopCoroutine("GetWaterColdTime");
-			transform.GetChild(0).GetComponent<UILabel>().text = count;
-		}
-		else if(stamina > MAX_STAMINA)
-		{
-			count = "+" + (stamina - MAX_STAMINA);
-			StopCoroutine("GetWaterColdTime");
-			transform.GetChild(0).GetComponent<UILabel>().text = count;
-		}
-		else if(stamina < MAX_STAMINA) 
+		// Stopping the countdown first keeps it from overwriting the MAX or +N text, and keeps
+		// repeated refreshes below the cap from stacking several countdowns.
+		StopCoroutine("GetWaterColdTime");
+		if(stamina < MAX_STAMINA) 
 		{
 			StartCoroutine("GetWaterColdTime");
+		}
+		else
+		{
+			string count = "MAX";
+			if(stamina > MAX_STAMINA)
+			{
+				count = "+" + (stamina - MAX_STAMINA);
+			}
+			transform.GetChild(0).GetComponent<UILabel>().text = count;
 		}
 		
 		Transform waterPanel = transform.GetChild(1);
